Loading the task attributes of a form a second time throws away what the user has already typed for it: the new edit table starts again from the default values. Callers need a way to ask for a load that keeps the user's work. Values entered or cleared, and rows added or deleted, should survive for the attributes the form still has, while untouched first-row values take the new defaults. A screen should also be able to ask whether a form holds such work, so it can decide. Callers that ask for nothing must get today's result.

LoadFormAttributes builds a fresh edit table for a form on every call. According to its own summary, that table has a column per attribute and a first row with the default values. Just after AcceptChanges, the method checks whether the outcome data already has a table of that name, removes it and adds the new one. So the method is plainly prepared to be called more than once for the same form.

What it lacks is any regard for the contents of the table it removes. That table is the one the user edits in, so by the second call it may hold typed values. Nothing reads it before Tables.Remove, and everything in it goes. The cause is simply that the old table is treated as a name to be freed and never as data.

The presenter of this screen already checks for the form's edit table by name in the outcome data, probably to avoid loading it twice. That protects the user only as long as nobody needs a second load. Once a caller wants fresh defaults or a fresh attribute list for a form already open, the choice is stale data or lost typing, and the model should offer something better.

I make keeping an option on the load context, KeepEnteredValues, which is false unless set. Changing the default would be wrong, because a caller may reload precisely to start over, and existing callers should see the same table as today. The context already carries every other input of the load except the data source, so a flag there fits better than another parameter or a second loading method.

The main question is how to tell a typed value from a default. Copying the whole old row across would be the short answer, but it would freeze old defaults as though the user had chosen them. DataTable already records the difference: the first row is accepted once it is filled, so its original version holds the defaults and its current version holds whatever the user has done since. A value counts as entered when the two differ.

That decides where the restoring happens. I put the kept values in after AcceptChanges on the new table, not before. The new defaults become the original version, the user's values sit on top as the current one, and a third load can still tell them apart. If I restored first and accepted afterwards, the typed values would turn into defaults and be lost on the next reload. This is easy to break by tidying, so I leave a comment there.

Take a form with attributes 21 and 22, where 21 defaults to "01" and 22 has no default, and the user types "05" for 21. Suppose the form is loaded again with defaults "01" for 21 and "02" for 22. At present the new first row has "01" and "02", and the "05" is gone. With the option set it has "05" and "02": 21 was entered and stays, while 22 was untouched and takes the new default. With the option unset it still has "01" and "02".

Clearing a value is also work. If 21 starts as "01" and the user empties it, the original is "01" and the current value is DBNull. Equals says they differ, so the empty value is carried over and the default does not creep back. A rule of keeping only non-empty values would get this wrong, which is another reason to compare versions instead of looking at the content alone.

The summary speaks of a first row, so I allow for more than one. Rows after the first are not made by the load, so they are copied as they stand, and defaults are not applied to them; a newly introduced attribute is empty there. If the first row is marked deleted in the old table, I delete it in the new one too, otherwise a row the user got rid of would come back. Later deleted rows are just not copied.

The attribute list itself may differ between two loads. The restoring walks the columns of the new table and skips any the old one lacks. A value of an attribute the form no longer has is therefore dropped, and a new attribute keeps its default in the first row. That seems the only sensible reading, since the edit table should describe the form as it is now.

There are two places the old table can be found: the outcome data set and the model's own dictionary. I prefer the one in the outcome data, because that is the table being replaced, and fall back to GetAttributeEditTable when the context brings no such table but does bring a model. Looking the table up once also lets the removal use the same reference instead of searching by name again. If neither has one, there is nothing to restore and the load behaves as a first load.

A caller also needs to know whether there is anything worth keeping, for example to ask the user before starting over. HasEnteredAttributeValues answers that for a form from the model's table: true for an added or deleted row or any value that differs from its original, false for an untouched table or one not loaded yet. It shares the comparison with the restoring through IsEntered, so for first-row values the two cannot drift apart.

One limit follows from relying on row versions. If some other code accepts the changes of the edit table between loads, first-row values typed before that moment look like defaults and are not kept. I think that is a fair meaning of accepting, and the alternative of storing a second copy of the defaults would duplicate what the table already tracks. Whether anyone accepts these tables midway still has to be checked, and the summaries say where the line is drawn.

Tests should pin down the example above with the option on and off, a cleared default, and an added second row. They should also load three times running with the option on, since that is what proves the order around AcceptChanges. Finally, HasEnteredAttributeValues should be false right after a first load, true after typing, and still true after a load that keeps the values. Comments that say what goes over the defaults and what happens to an existing table have to change along with the behaviour.

@@ -57,6 +57,28 @@
             return m_attributeEditTables.TryGetValue(formLink, out table) ? table : null;
         }
 
+        /// <summary>
+        /// Whether the edit table of the form <paramref name="formLink"/> holds work of the user: a value entered or cleared, a row added
+        /// or deleted since the table was loaded (or its changes were last accepted); false before the attributes are loaded.
+        /// </summary>
+        public bool HasEnteredAttributeValues(int formLink)
+        {
+            var table = GetAttributeEditTable(formLink);
+            if (table == null)
+                return false;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+                    return true;
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (IsEntered(row, column.ColumnName))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>The data of the screen: the tables the attributes of the forms are edited in (see <see cref="GetAttributeEditTableName"/>).</summary>
         public RelationalOutcome Outcome { get; set; } = new RelationalOutcome { Data = new DataSet() };
 
@@ -84,18 +106,24 @@
 
             public DateTime Date { get; set; }
 
-            /// <summary>The values the attributes take first (by the link of the attribute).</summary>
+            /// <summary>The values the attributes take first (by the link of the attribute); the values kept by <see cref="KeepEnteredValues"/> go over them.</summary>
             public Dictionary<int, object> DefaultAttributeValues { get; set; }
 
             public int FormLink { get; set; }
 
+            /// <summary>
+            /// Whether the values the user has entered in the table the form already has are carried over to the new one
+            /// (false: the new table has the default values only).
+            /// </summary>
+            public bool KeepEnteredValues { get; set; }
+
             public int OrganizationLink { get; set; }
 
             public ReportNewTaskModel Model { get; set; }
 
             public object OutcomeInfo { get; set; }
 
-            /// <summary>The data set the table the attributes are edited in is added to.</summary>
+            /// <summary>The data set the table the attributes are edited in is added to; the table the form already has there is replaced.</summary>
             public DataSet OutcomeData { get; set; }
         }
 
@@ -103,6 +131,8 @@
         /// Loads the task attributes of the form (dbo.get_form_task_attributes) and makes the table they are edited in: a column
         /// per attribute (Allabex.Svod.DomainModels.Utils.AttributeUtils.GetAttributeColumnName) and a first row with the default
         /// values; the table is added to the outcome data and kept in the model. The attributes' dictionary is read when the context has none.
+        /// When the form has been loaded before, its old table is replaced; what the user did in it is carried over only
+        /// with <see cref="LoadFormAttributesContext.KeepEnteredValues"/>.
         /// </summary>
         public static void LoadFormAttributes(DataSource dataSource, LoadFormAttributesContext context)
         {
@@ -129,10 +159,20 @@
             }
             editTable.Rows.Add(row);
             editTable.AcceptChanges();
+            var previousTable = context.OutcomeData == null ? null : context.OutcomeData.Tables[editTable.TableName];
+            if (context.KeepEnteredValues)
+            {
+                // After AcceptChanges: the default values stay the original version, so the next load can tell the entered ones again.
+                var enteredTable = previousTable;
+                if (enteredTable == null && context.Model != null)
+                    enteredTable = context.Model.GetAttributeEditTable(context.FormLink);
+                if (enteredTable != null)
+                    RestoreEnteredValues(enteredTable, editTable);
+            }
             if (context.OutcomeData != null)
             {
-                if (context.OutcomeData.Tables.Contains(editTable.TableName))
-                    context.OutcomeData.Tables.Remove(editTable.TableName);
+                if (previousTable != null)
+                    context.OutcomeData.Tables.Remove(previousTable);
                 context.OutcomeData.Tables.Add(editTable);
             }
             if (context.Model != null)
@@ -142,6 +182,40 @@
             }
         }
 
+        /// <summary>
+        /// Carries the work of the user over from the previous edit table of a form to the new one: the entered values of the first row
+        /// and the other rows as they are. The attributes the form no longer has are left out.
+        /// </summary>
+        private static void RestoreEnteredValues(DataTable previousTable, DataTable editTable)
+        {
+            for (var i = 0; i < previousTable.Rows.Count; i++)
+            {
+                var previousRow = previousTable.Rows[i];
+                if (previousRow.RowState == DataRowState.Deleted)
+                {
+                    if (i == 0)
+                        editTable.Rows[0].Delete();
+                    continue;
+                }
+                var row = i == 0 ? editTable.Rows[0] : editTable.NewRow();
+                foreach (DataColumn column in editTable.Columns)
+                {
+                    if (!previousTable.Columns.Contains(column.ColumnName))
+                        continue;
+                    if (i > 0 || IsEntered(previousRow, column.ColumnName))
+                        row[column] = previousRow[column.ColumnName];
+                }
+                if (i > 0)
+                    editTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>Whether the value of the column differs from the one the row was loaded with (a row that was not loaded has entered values only).</summary>
+        private static bool IsEntered(DataRow row, string column)
+        {
+            return !row.HasVersion(DataRowVersion.Original) || !Equals(row[column, DataRowVersion.Original], row[column]);
+        }
+
         public ISaveResult Save(object saveParameters)
         {
             return new SvodSaveResult();
